The motion and dialog tests only ever exercise one pass. The menu dialog is opened and closed once, the popup is activated once, and the slider is dragged once to a positive x. Nothing checks that a closed dialog can be opened again, that a reactivated popup moves again, or that a drag to negative x is also held at x 0. These repeat paths are how players actually use these scripts, so the tests should cover them.

The first test drags the slider once, to (4, 3, 0), and expects (0, 3, 0). That shows the y is taken and a positive x is dropped. It says nothing about a negative x, where a clamp written only for one side would slip through. The popup is checked reaching `popup.end` and then returning to the origin when deactivated, and that is the last time it is touched. The second test runs the show/close cycle once. It finishes by asserting that the menu is back at the origin and that `show.collider2D.enabled` is true again. Re-enabling the collider only matters because the player is meant to tap it again, yet no second tap is ever made.

I will add to the existing tests rather than write new facts. Both repeat cases depend on the state the earlier steps leave behind: a popup that has already run and been deactivated, and a menu whose collider has just come back on. A fresh fact would have to rebuild all of that and would no longer test a true second pass.

In the first test the new checks go at the very end, after the slider assertion. The cloud assertions are tied to the wall time of 1.5 s and 2.5 s, so any wait inserted earlier would break them. The popup first reached `end` after 0.15 + 0.6 + 0.75 = 1.5 s of waits. So after calling `SetActive (true)` I wait the same 1.5 s, expect `popup.end`, then deactivate it again and expect `Vector3.zero`. The cloud keeps drifting during that wait, but nothing asserts on it any more. The second drag goes to (-4, -2, 0) and should give (0, -2, 0). Today that input is never tried. After the change, a slider that clamped x only when it was positive would fail.

In the second test I repeat the cycle under the same starting conditions as the first pass. The menu is put back at y -4 before the tap, so the expectations are identical. The collider is off right after the tap. After 1.1 s the shelf is at y -2 and `open` is active. Tapping the close child hides `open`. After 1.6 s the menu is back at the origin and the collider is on. One possible difference is where the shelf starts, since nothing shown returns it after the first pass. The first comment gives its end point as y -2, and that is the value I assert.

Nothing existing is loosened. Every current assertion and comment stays as it is, and the comment about the slider keeping x at 0 remains true. The later part of the second test, with its spark, layers and door, starts its own timers after these waits. The spark is created only after the dialog block, so the extra 2.7 s of waiting happens before its TimeLife begins and does not shift its 1.5 s check.

@@ -59,6 +59,17 @@
 			// The slider takes the drag's y but keeps x at 0.
 			Drag (slider, new Vector3 (4, 3, 0));
 			Near (new Vector3 (0, 3, 0), slider.transform.position);
+			// A second drag to a negative x still leaves x at 0.
+			Drag (slider, new Vector3 (-4, -2, 0));
+			Near (new Vector3 (0, -2, 0), slider.transform.position);
+
+			// Reactivating the popup runs its move again: 1.5 s later it is back at end, and
+			// deactivating it once more returns it to the origin.
+			popup.gameObject.SetActive (true);
+			Host.Wait (1.5f);
+			Near (popup.end, popup.transform.position);
+			popup.gameObject.SetActive (false);
+			Near (Vector3.zero, popup.transform.position);
 		}
 
 		[Fact]
@@ -75,6 +86,19 @@
 			// The menu is moved to y -4 before the tap. After the tap the show collider is off,
 			// and by 1.1 s the shelf is at y -2 and open is active. Closing hides open; by 1.6 s
 			// the menu is back at the origin and the collider is on again.
+			menu.transform.position = new Vector3 (0, -4, 0);
+			Tap (show);
+			Assert.False (show.collider2D.enabled);
+			Host.Wait (1.1f);
+			Near (new Vector3 (0, -2, 0), shelf.transform.position);
+			Assert.True (open.activeSelf);
+			Tap (open.transform.GetChild (0));
+			Assert.False (open.activeSelf);
+			Host.Wait (1.6f);
+			Near (Vector3.zero, menu.transform.position);
+			Assert.True (show.collider2D.enabled);
+			// The dialog opens again from the same start: a second tap drops the shelf to y -2
+			// and shows open, and closing returns the menu and turns the collider back on.
 			menu.transform.position = new Vector3 (0, -4, 0);
 			Tap (show);
 			Assert.False (show.collider2D.enabled);
